The per-pixel scan in `DetectCollision` stops early in a roundabout way. A flag named `breakflag` is set and the inner loop breaks. The next row then starts only to check the flag and break again. This makes it hard to see when the scan ends. The scan should stop at the first shared opaque pixel in a way that reads directly, with the same results and exceptions.

In the precise branch of `DetectCollision`, two nested loops cover the overlap of the two frame bounds. Rows run from `line1` to `line2` and columns from `row1` to `row2`. When both alphas exceed 25, the code sets `breakflag` to true and breaks the column loop. Control then returns to the row loop. That loop increments `y`, tests `y < line2`, enters its body and only then reaches `if (breakflag) break;`. That line carries a comment explaining that it exists to carry the inner break outward. Afterwards `if (breakflag)` decides whether the pair is recorded. The stop condition is split across three spots, and the flag's name describes the mechanism rather than the result.

I want the stop condition to live in the loop headers. Both `for` conditions get `&& !overlapFound`. The hit then only sets the flag, and neither loop needs a `break`. The relay check at the top of the row body, and its comment, go away. Renaming the flag to `overlapFound` lets the `if` below read as the question it asks. I considered moving the whole scan into a private method that returns true on the first hit. That is tidy too, but it moves about thirty lines, including the try/catch that rewraps failures as "Call ScanTextureDataForPreciseCollision method first.". Tightening the loop conditions keeps the scan where it is and touches only the lines tied to the flag.

Behaviour must stay identical. Take bounds (0,0,32,32) and (20,10,32,32), so y runs 10 to 32 and x runs 20 to 32, and suppose the first shared opaque pixel is at (20,10). Today the flag is set and the inner loop breaks. `y` becomes 11, passes `11 < 32`, and the body breaks on the flag. One pixel pair is read and the pair is recorded. With the new conditions the flag is set and `x` becomes 21. The inner condition fails on `!overlapFound`, `y` becomes 11, and the outer condition fails the same way. One pixel pair is read and the pair is recorded. When the bounds do not overlap, `line1 >= line2` or `row1 >= row2`, neither version reads a pixel, and the flag stays false. When no pixel qualifies, both scan every pixel of the overlap and end with false.

The try/catch sits inside the column loop and is left as it is. An out-of-range lookup or missing texture data still surfaces as the same exception at the same pixel. The rough branch, the `Contains` checks and the `collided` result are outside this work. `SingleAutomaticSprite` and `UserSprite` call only `GetBounds`, `GetCollision` and `VisiblePositions` on this class, so nothing they see changes. The comment beside the hit currently says the first such pixel ends the scan. It stays true, and I will extend it to say the loop conditions do this.

A test should pin down three things for the precise overload. It should report a hit and return both colliding positions when frames share an opaque pixel. It should return false with empty arrays when the bounds overlap but the pixels are transparent. It should still throw the same exception when `TextureData` has not been scanned.

@@ -304,19 +304,16 @@
                         int row1 = Math.Max(bounds1.Left, bounds2.Left);
                         int row2 = Math.Min(bounds1.Right, bounds2.Right);
 
-                        // Checking
-                        bool breakflag = false;
-
-                        for (int y = line1; y < line2; y++)
-                        {
-                            // This carries the inner break out of the row loop.
-                            if (breakflag)
-                                break;
-
+                        // Checking stops as soon as a shared opaque pixel is found; both loop
+                        // conditions test the result, so no extra break is needed.
+                        bool overlapFound = false;
+
+                        for (int y = line1; y < line2 && !overlapFound; y++)
+                        {
                             // Both texture lookups treat the texture as a grid of frames sized by
                             // the bounds. Example: texture width 128, bounds 32x32, CurrentFrame
                             // (1,2), local pixel (5,3) gives 128*2*32 + 128*3 + 32*1 + 5 = 8613.
-                            for (int x = row1; x < row2; x++)
+                            for (int x = row1; x < row2 && !overlapFound; x++)
                             {
                                 // Check overlap
                                 try
@@ -329,9 +326,9 @@
                                     if (colour1.A > 25 && colour2.A > 25)
                                     {
                                         // A hit needs a pixel where both alphas exceed 25 of 255.
-                                        // The first such pixel ends the scan of this pair.
-                                        breakflag = true;
-                                        break;
+                                        // The first such pixel ends the scan of this pair through
+                                        // the loop conditions.
+                                        overlapFound = true;
                                     }
                                 }
 
@@ -345,7 +342,7 @@
                         }
 
                         // Return intersection
-                        if (breakflag)
+                        if (overlapFound)
                         {
                             collided = true;
 
